An automated publishing order's name is stored in a column of 50 characters, but the class accepts a name of any length and offers calling code no way to learn the limit. Code that builds or imports orders has to hard-code 50 itself, or find out only when saving. Callers should be able to read the limit, ask an order how far its current name runs over it, and get a version of a proposed name that fits without breaking a character in half. Assigning a name must keep working exactly as it does today, and the table layout must not change.

The name column is declared in the table layout as DataType.Char with a bare 50. That literal is the only place in code where the limit exists; the remaining mentions are comments. The autopubordername setter hands its value straight to setFieldIfDifferent, and its own comment admits that it accepts strings longer than the column. So the class knows the limit but tells nobody who works with an order object.

The consequence shows with a plain example. If a caller assigns a name of 62 characters, the field holds all 62 and nothing on the object says that 12 of them have no room in the column. What happens on save depends on the data layer and the database: probably an error or a silent cut, and I would want to check which. Either way the caller learns of it late, or keeps a private copy of the number 50 that can drift from the layout.

The most direct idea is to make the setter enforce the limit, by throwing or by shortening. I don't want that. Callers that assign long names today get them back unchanged, and throwing would turn a working assignment into a failure. Shortening inside the setter would be worse in its own way, because the value read back would differ from the value written with no signal at all. The setter therefore keeps its single statement, and the new help is something a caller asks for.

First the limit needs a public home. The class already offers column names as constants in a nested static class, so a sibling called ColumnLengths with an AUTOPUBORDERNAME constant follows a pattern that users of this type will recognise. Only the name column is a text column with a length, so one constant is enough. The layout then uses this constant in place of its literal, which leaves one number to maintain. It is still 50 and still a compile-time constant, so the column definition receives the same value as before, and there is no question of static initialisation order.

Second, an order should be able to say how much of its name is too long. I prefer a count to a yes-or-no answer, because a count serves both purposes: 0 means the name fits, and any other value can go straight into a message to the user. For the 62-character name GetAutopubordernameExcess returns 12; for one of exactly 50 it returns 0. I make it a method and not a property, since the other public instance properties here, UseNonStandardKeyGeneration aside, stand for columns, and code that binds to or walks over properties might otherwise take it for a fifth one.

Third comes the fitting itself. FitAutopubordername is static, because a caller usually wants to prepare a name before there is an order to put it in. It returns the argument unchanged when it has 50 characters or fewer, and otherwise the beginning of it. The caller assigns the result, or compares it with the input and warns, so the decision to lose text stays visible at the call site.

The cut has one trap. C# strings count UTF-16 units, and a character outside the basic plane takes two of them. If such a character occupies positions 49 and 50, counted from zero, a plain Substring(0, 50) keeps only its first half and leaves an invalid string. I check whether the last kept unit is a high surrogate followed by a low one, and step back by one in that case, so the result has 49 units and ends cleanly. Combining accents can still be parted from their base letter; that yields valid text, and I leave it alone.

A null name needs a defined answer, because nothing in the setter rules one out. The excess of a null name is 0, and fitting null gives null back, so neither method invents a value or throws where the assignment itself would be accepted. One limitation deserves a mention: I measure string length, while a database with a multi-byte encoding may count bytes for a Char column. Whether that applies here still has to be checked against the server setup, and the comments should speak only of characters.

Some comments have to move along with this. The one in the setter remains true but should point the reader to the two methods, the one above the column definition should refer to the constant, and the header should mention the length help. Since ColumnLengths.AUTOPUBORDERNAME is a const, it is compiled into calling assemblies, so anyone who widens the column later must rebuild the callers. That belongs in its summary.

Tests should pin the boundary: names of 49, 50 and 51 characters give an excess of 0, 0 and 1, and fitting leaves the first two as they are and returns 50 characters for the third. A name with a surrogate pair across the limit should come back with 49 units, and one whose pair ends exactly at the limit should keep all 50. Null should give 0 and null. One more test should assign a 62-character name and read all 62 back, because the unchanged setter is part of the promise.

@@ -3,7 +3,9 @@
  * to 50 characters plus format and customer numbers. initTableDef builds the layout once into the
  * static _tableDef, and Columns, InitializeColumns and the property setters all use the column
  * names it defines. SetMaxnumKey assigns autopubordernum from the AutoPubOrder legacy sequence
- * only while it is still 0; no other field is generated.
+ * only while it is still 0; no other field is generated. The name limit is published in
+ * ColumnLengths; GetAutopubordernameExcess and FitAutopubordername let callers deal with longer
+ * names before saving, as the setter itself does not restrict them.
  */
 using System;
 using Meldanix.Data;
@@ -50,6 +52,15 @@
             public const string CUSTOMERNUM = "customernum";
         }
 
+        /// <summary>
+        /// Lengths of the text columns in characters, used by initTableDef as well; being const,
+        /// they are compiled into callers, so edits need callers rebuilt.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int AUTOPUBORDERNAME = 50;
+        }
+
         #region members
 
         /// <summary>
@@ -103,8 +114,9 @@
             }
             set
             {
-                // The setter accepts strings of any length, including ones beyond the 50-character
-                // column.
+                // The setter accepts strings of any length, including ones beyond the column.
+                // Callers can shorten a name with FitAutopubordername first, or check the order
+                // with GetAutopubordernameExcess afterwards.
                 setFieldIfDifferent<string>(ref _autopubordername, value, "autopubordername");
             }
         }
@@ -191,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters by which the current autopubordername exceeds its column; 0 when
+        /// the name fits or is null.
+        /// </summary>
+        public int GetAutopubordernameExcess()
+        {
+            if (_autopubordername == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _autopubordername.Length - ColumnLengths.AUTOPUBORDERNAME);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits the autopubordername column, otherwise its
+        /// beginning, cut to the column length. Null is returned as null.
+        /// </summary>
+        public static string FitAutopubordername(string name)
+        {
+            if (name == null || name.Length <= ColumnLengths.AUTOPUBORDERNAME)
+            {
+                return name;
+            }
+
+            int length = ColumnLengths.AUTOPUBORDERNAME;
+
+            // Do not keep only the first half of a surrogate pair that straddles the limit.
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get
@@ -215,9 +263,9 @@
             // A non-zero MaxNumKey marks this as the generated key column, matching SetMaxnumKey.
             oCols[0].MaxNumKey = 114;
 
-            // The name column is limited to 50 characters, much shorter than the 250-character
-            // text columns in the other tables.
-            oCols[1] = new ColumnDefinition("autopubordername", DataType.Char, 50);
+            // The name column is limited to ColumnLengths.AUTOPUBORDERNAME characters, much shorter
+            // than the 250-character text columns in the other tables.
+            oCols[1] = new ColumnDefinition("autopubordername", DataType.Char, ColumnLengths.AUTOPUBORDERNAME);
             oCols[1].Property = "_autopubordername";
             oCols[1].IsPrimary = false;
             oCols[1].IsIdentity = false;
